Some of the add-in's messages and questions come up again and again, and today there is no way to stop them. An informational message always shows. A task dialog always asks, even when the user would give the same answer every time. Callers should be able to let a message offer "do not show this again", and let a choice dialog offer "always use this choice". Once the user ticks the box, later calls should skip the dialog and return the remembered answer. A Cancel must never be remembered. The user also needs one way to bring all hidden messages back.

The message helpers wrap Revit's TaskDialog. MessageBox(sMessage, sDetail) builds a dialog with an Ok button and shows it unconditionally. The private DoTaskDialog(sInstruction, sContent, links, iDefault, bCancel) adds up to four command links, shows the dialog, and maps CommandLink1 to CommandLink4 back to the numbers 1 to 4, or 0 for anything else. Neither has any memory. The registry helpers right below them already keep per-user options under the add-in's own key. So the building blocks for remembering an answer are in this class, but the dialogs never use them. A caller who wants a "don't ask again" behaviour today has to build its own TaskDialog and manage its own registry name. That defeats the point of these shared helpers.

Revit's TaskDialog has a verification check box for exactly this: VerificationText sets its label, and WasVerificationChecked() reads it after Show. So the dialog side needs nothing new. What is missing is the wiring: a key from the caller, a check before showing, a write after showing, and a way to undo it all.

For plain messages I keep MessageBox(sMessage, sDetail) as it is from the outside. It now forwards to a new MessageBox(sMessage, sDetail, sDontShowKey) with a null key. With no key, the new overload behaves exactly like the old body: same title, same TitleAutoPrefix, same instruction, content and Ok button, and no check box.

With a key, it first reads RegGetBool(sDontShowPrefix + sDontShowKey) and returns at once if that is set. Otherwise it shows the dialog with "Do not show this message again". If the box was ticked, it writes true through RegPut, which stores "1". The one-argument MessageBox still passes "" as the detail and resolves to the two-string overload. A call like MessageBox(text, null) also still picks the two-argument one, so no existing call changes meaning.

For choice dialogs the decision is where to put the key. Adding a key to each of the five public link overloads would double them and make the six-string four-link overload ambiguous in spirit. I want one entry point instead. The existing private five-argument DoTaskDialog becomes a one-line forwarder that passes a null key. Its body moves into a new public overload that takes the links as an array plus sRememberKey. All five public overloads keep calling the private one with the same arguments, so their results do not change.

The new overload's third parameter is string[], so none of the existing string-typed calls can bind to it. For example, DoTaskDialog(title, msg, "Run User Options", "Ignore", 1, true) still binds to the two-link overload.

Because the new overload is public, it can receive any array. The command-link ids only go up to CommandLink4, so more than four links would produce an id the dialog cannot take. I reject a null array or one longer than four with an ArgumentException. The private path never passed such arrays, so this cannot affect current callers.

Remembering a choice stores the link number, not a yes/no flag, through RegPut(name, int). Reading it back uses atoi(RegGetStr(...)), which gives 0 when nothing is stored. A stored number is used only if it lies from 1 to links.Length and that link's text is non-empty. That is the same test the current code applies to iDefault before setting DefaultButton.

This matters when a caller later changes its links. Suppose a dialog had links {"A", "B", "C"} and the user remembered 3, and the dialog now has two links. The stored 3 fails the bound, so the dialog shows again instead of returning a number the caller does not expect.

Cancel and close are never stored. The write happens only inside the branch where the result is one of the command links. If the user ticks the box and then presses Cancel, the function returns 0 as before and nothing is written, so the next call asks again. That is the safe reading of "always use this choice": cancelling is not a choice. I restructure the return in that branch into a local iChosen. The value is still result - TaskDialogResult.CommandLink1 + 1, and enum minus enum gives an int as it already does.

A concrete run with the key "FeederLoadError" and links {"Run User Options", "Ignore"}:

- Today, every call shows the dialog, and picking Ignore returns 2.
- With the new lines, the first call shows the dialog with an "Always use this choice" box. Picking Ignore with the box ticked returns 2 and stores "2" under "DontShow:FeederLoadError".
- Every later call reads 2, finds it within the two links, and returns 2 without showing anything.

For a message with the key "WireSizeTip", the first call shows it. If ticked, "1" is stored, and every later call returns before any dialog is built.

Hiding answers needs an undo, or a user who ticks the box by mistake is stuck. I add a private RegDeleteAll(sPrefix) beside RegRead and RegWrite, and it follows their split between Windows and the rest:

- On Windows it opens the add-in's key writable. If the key does not exist it returns 0. Otherwise it collects the value names starting with the prefix, deletes them with DeleteValue(name, false), and returns how many it deleted.
- Elsewhere it does the same on regMemory under the same lock the other helpers use.

The public ResetDontShowAgain() calls it with the shared prefix and returns the count. That lets a User Options command say how many messages came back. I compare names ignoring case, because registry value names are case-insensitive on Windows.

All remembered answers share one prefix, "DontShow:", kept in a private constant next to sProgramName. A reset therefore touches only these values. It never touches window placements or the other options stored under the same key. Messages and choice dialogs share the namespace, so callers must not reuse a key between a message and a dialog. I mention that only in the comments, because the keys are chosen per call site anyway.

I considered storing remembered answers in a separate subkey instead of by prefix. That would change where the add-in's options live and need new open/create calls. The prefix keeps everything in the key that RegRead and RegWrite already use. It also reuses RegGetBool, RegGetStr and RegPut unchanged, including the in-memory fallback off Windows.

For tests, the in-memory registry path makes the logic checkable without a Windows registry. The registry cases to pin down:

- A stored "2" for a two-link dialog returns 2 without a dialog.
- A stored "3" for a two-link dialog falls through to showing it.
- A stored "0" or garbage also shows the dialog.
- ResetDontShowAgain returns the number of prefixed values and leaves an unrelated value such as "bMcpReadOnly" in place.

The dialog-side cases are that a null key never shows the check box and never writes, and that Cancel with the box ticked returns 0 and writes nothing. These need Revit's dialog, so they are probably checked by hand.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly string sProgramName = typeof(DMUtil).Assembly.GetName().Name;
 
+        /// <summary>
+        /// Start of the registry names under which a message the user chose not to see again, or
+        /// the link the user chose to always take, is kept.
+        /// </summary>
+        private const string sDontShowPrefix = "DontShow:";
+
         public static readonly double root3 = Math.Sqrt(3.0);
 
         #region Messages
@@ -38,12 +44,30 @@
         /// </summary>
         public static void MessageBox(string sMessage, string sDetail)
         {
+            MessageBox(sMessage, sDetail, null);
+        }
+
+        /// <summary>
+        /// As above, but with a sDontShowKey the message offers "Do not show this message again";
+        /// once the user ticks it the message is no longer shown, until ResetDontShowAgain.
+        /// Without a key the message is always shown. Keys are shared with DoTaskDialog's
+        /// sRememberKey, so a message and a dialog must not use the same key.
+        /// </summary>
+        public static void MessageBox(string sMessage, string sDetail, string sDontShowKey)
+        {
+            bool bRemember = !string.IsNullOrEmpty(sDontShowKey);
+            if (bRemember && RegGetBool(sDontShowPrefix + sDontShowKey))
+                return;
             TaskDialog td = new TaskDialog(sProgramName);
             td.TitleAutoPrefix = false;
             td.MainInstruction = sMessage;
             td.MainContent = sDetail ?? "";
             td.CommonButtons = TaskDialogCommonButtons.Ok;
+            if (bRemember)
+                td.VerificationText = "Do not show this message again";
             td.Show();
+            if (bRemember && td.WasVerificationChecked())
+                RegPut(sDontShowPrefix + sDontShowKey, true);
         }
 
         public static void MessageBoxError(string sMessage)
@@ -101,6 +125,27 @@
 
         private static int DoTaskDialog(string sInstruction, string sContent, string[] links, int iDefault, bool bCancel)
         {
+            return DoTaskDialog(sInstruction, sContent, links, iDefault, bCancel, null);
+        }
+
+        /// <summary>
+        /// As the overloads above, with up to four links, plus a sRememberKey: the dialog then
+        /// offers "Always use this choice", and once the user ticks it and picks a link, that
+        /// link's number is returned at once without showing the dialog, until ResetDontShowAgain.
+        /// Cancel or close is never remembered. Without a key the dialog is always shown.
+        /// </summary>
+        public static int DoTaskDialog(string sInstruction, string sContent, string[] links, int iDefault, bool bCancel, string sRememberKey)
+        {
+            if (links == null || links.Length > 4)
+                throw new ArgumentException("A task dialog shows at most four links.", nameof(links));
+            bool bRemember = !string.IsNullOrEmpty(sRememberKey);
+            if (bRemember)
+            {
+                int iRemembered = atoi(RegGetStr(sDontShowPrefix + sRememberKey));
+                if (iRemembered >= 1 && iRemembered <= links.Length && !string.IsNullOrEmpty(links[iRemembered - 1]))
+                    return iRemembered;
+            }
+
             TaskDialog td = new TaskDialog(sProgramName);
             td.TitleAutoPrefix = false;
             td.MainInstruction = sInstruction;
@@ -115,9 +160,17 @@
             if (iDefault >= 1 && iDefault <= links.Length && !string.IsNullOrEmpty(links[iDefault - 1]))
                 td.DefaultButton = TaskDialogResult.CommandLink1 + (iDefault - 1);
 
+            if (bRemember)
+                td.VerificationText = "Always use this choice";
+
             TaskDialogResult result = td.Show();
             if (result >= TaskDialogResult.CommandLink1 && result <= TaskDialogResult.CommandLink4)
-                return result - TaskDialogResult.CommandLink1 + 1;
+            {
+                int iChosen = result - TaskDialogResult.CommandLink1 + 1;
+                if (bRemember && td.WasVerificationChecked())
+                    RegPut(sDontShowPrefix + sRememberKey, iChosen);
+                return iChosen;
+            }
             return 0;
         }
 
@@ -181,6 +234,33 @@
                 regMemory[sName] = sValue;
         }
 
+        /// <summary>
+        /// Removes every value whose name starts with sPrefix (ignoring case, as the registry
+        /// does) and returns how many there were.
+        /// </summary>
+        private static int RegDeleteAll(string sPrefix)
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegKeyPath, true))
+                {
+                    if (key == null)
+                        return 0;
+                    string[] names = key.GetValueNames().Where(n => n.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    foreach (string sName in names)
+                        key.DeleteValue(sName, false);
+                    return names.Length;
+                }
+            }
+            lock (regMemory)
+            {
+                string[] names = regMemory.Keys.Where(n => n.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+                foreach (string sName in names)
+                    regMemory.Remove(sName);
+                return names.Length;
+            }
+        }
+
         public static void RegPut(string sName, string sValue)
         {
             RegWrite(sName, sValue ?? "");
@@ -227,6 +307,15 @@
         public static double RegGetDouble(string sName)
         {
             return double.TryParse(RegRead(sName), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0.0;
+        }
+
+        /// <summary>
+        /// Brings back every message the user chose not to see again and forgets every choice
+        /// the user chose to always take; returns how many there were.
+        /// </summary>
+        public static int ResetDontShowAgain()
+        {
+            return RegDeleteAll(sDontShowPrefix);
         }
 
         #endregion
